Exporting MARC with holdings only works when the holdings map supplies all three entries: barcode ("id"), place ("index") and store ("gcd"). Some libraries only want barcodes, or barcode and call place, in their 905 data. Today a map that leaves one out stops the export with a missing-key error partway through, and any generated MARC text is never written back. The export should write only the holdings values the map actually configures. A key that is absent, null or blank, or a null map, should simply leave that value out. Full maps must produce exactly what they produce today.

getMarcListWith905 builds holdings fields for each record that has copies. Inside the loop over item.bookList it calls addField three times. Each call indexes info905 directly with "id", "index" and "gcd" and reads items [0] and [1] of the list it gets back. The dictionary indexer throws KeyNotFoundException when a key is missing. A short list throws an out-of-range error. A null info905 throws a null reference. All of these happen inside the foreach over infolist, so the error does not surface when the method is called. It surfaces at the first record that has copies.

By that point the loop may already have generated marctext for earlier records and queued their update commands in sqlList. DbHelperSQL.ExecuteSqlTran runs only after the loop, so that work is lost. The caller's list is also left half filled. The doc comment says info905 "must hold" all three keys, but nothing checks this up front. In practice it is a hard requirement that fails late.

I want each of the three holdings values to be optional. A value gets written only when info905 maps it to a non-blank tag and a non-blank subfield code. I considered checking info905 at the top and throwing early, but that still forces every caller to configure store and place even when they don't want them. I also considered wrapping the three addField calls in try/catch, but that hides a bad configuration on every copy of every record and costs an exception each time. Resolving the map once, before the loop, is cheaper and clearer. A small private helper returns false when the map is null, the key is absent, the entry is null or has fewer than two items, or either the tag or the code is blank. Otherwise it returns true with the tag and code. The loop then tests three booleans before each addField.

The blank check is a deliberate small behaviour change. Today an entry like ["", "b"] would create a field with an empty tag, which is not a usable MARC field. Treating it as "not configured" matches the intent of the option, so I say so in the doc comment.

Full maps keep their output exactly. The three values are still added in the same order per copy: barid, then place, then store. addField still groups them by tag into one field per tag, in first-seen order. For example, with Holdings() giving 905 $b, 905 $d and 905 $f (say) and a copy with barid "A001", place "I247" and store "S1", the record gets one 905 field holding b A001, d I247 and f S1, both now and after the change.

Now take info905 = {"id": ["905","b"], "index": ["905","d"]}. Today the first record with copies throws KeyNotFoundException on "gcd". After the change, two copies A001/I247 and A002/I248 produce a single 905 field with b A001, d I247, b A002, d I248, and no store subfields. The export then completes and the queued marctext updates are written.

An edge case is a map that configures nothing, or a null info905. filedList then stays empty for every record. The existing "if (filedList.Count > 0)" guard means marctext is not rebuilt. A record with stored text is therefore exported with that stored text, old 905 fields included, because the stripped marc is simply not used. A freshly generated record goes out with its generated text. That is the sensible reading of "no holdings configured" and needs no extra code. I update the summary so it no longer says "must hold" and states what an absent or incomplete entry does. The comment about holdings being appended after existing fields stays true.

Tests should pin three things. First, the current Holdings() map still yields the same export lines. Second, a map missing "gcd" completes without throwing and contains no store values. Third, a null info905 completes and still writes back generated marctext. Existing calls keep compiling, because the signature does not change.

@@ -214,9 +214,11 @@
 
         /// <summary>
         /// Like getMarcList, but each record also gets holdings fields built from its copies.
-        /// info905 must hold keys "id", "index" and "gcd", each giving a tag and subfield code, for
-        /// barcode, place and store. An empty infolist is filled from all copies grouped by bk_id;
-        /// a non-empty one has each item's copies loaded separately.
+        /// info905 may hold keys "id", "index" and "gcd", each giving a tag and subfield code, for
+        /// barcode, place and store. A key that is absent, or whose entry lacks a non-blank tag or
+        /// code, leaves that value out of the holdings; a null info905 leaves all three out. An empty
+        /// infolist is filled from all copies grouped by bk_id; a non-empty one has each item's
+        /// copies loaded separately.
         /// </summary>
         public void getMarcListWith905(List<string> list, List<Tb_info> infolist, Dictionary<string, List<string>> info905)
         {
@@ -254,6 +256,11 @@
                 }
                 List<CommandInfo> sqlList = new List<CommandInfo>();
                 Dictionary<string, Field> filedList = new Dictionary<string, Field>();
+                // Each holdings value is written only when info905 maps it to a tag and a code.
+                string idTag, idCode, indexTag, indexCode, gcdTag, gcdCode;
+                bool hasId = getHoldingMap(info905, "id", out idTag, out idCode);
+                bool hasIndex = getHoldingMap(info905, "index", out indexTag, out indexCode);
+                bool hasGcd = getHoldingMap(info905, "gcd", out gcdTag, out gcdCode);
                 // Progress rises one percent each time the counter passes percent*step. With 250
                 // records step is 2, so 1% is sent at the second record and 2% at the fourth.
                 // Under 100 records step is 0 and percent rises with every record after the first.
@@ -297,9 +304,18 @@
                         filedList.Clear();
                         foreach (var book in item.bookList)
                         {
-                            addField(filedList, info905["id"][0], info905["id"][1], book.barid);
-                            addField(filedList, info905["index"][0], info905["index"][1], book.place);
-                            addField(filedList, info905["gcd"][0], info905["gcd"][1], book.store);
+                            if (hasId)
+                            {
+                                addField(filedList, idTag, idCode, book.barid);
+                            }
+                            if (hasIndex)
+                            {
+                                addField(filedList, indexTag, indexCode, book.place);
+                            }
+                            if (hasGcd)
+                            {
+                                addField(filedList, gcdTag, gcdCode, book.store);
+                            }
                         }
                         // Holdings fields are appended after the existing ones, and marctext is
                         // rebuilt only when at least one was added.
@@ -342,6 +358,28 @@
         private void showProcessMsg(string msg)
         {
             EventAggregator.Instance.GetEvent<Elremex.UI.Event.ProcessEvent>().Publish(msg);
+        }
+        /// <summary>
+        /// Reads the tag and subfield code that info905 gives for key. Returns false, with both
+        /// outputs null, when info905 is null, lacks the key, or the entry has no non-blank tag and
+        /// code in its first two items.
+        /// </summary>
+        private bool getHoldingMap(Dictionary<string, List<string>> info905, string key, out string tag, out string code)
+        {
+            tag = null;
+            code = null;
+            List<string> map;
+            if (info905 == null || !info905.TryGetValue(key, out map) || map == null || map.Count < 2)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(map[0]) || string.IsNullOrWhiteSpace(map[1]))
+            {
+                return false;
+            }
+            tag = map[0];
+            code = map[1];
+            return true;
         }
         /// <summary>
         /// Exports every record's MARC text. bll.GetMarcList fills infolist, and missing marctext
